The audiogram history check builds audiograms for a single candidate only, so it does not reliably notice a history that mixes in other people's results. It also ignores whether those audiograms were stored at all, so a failed save shows up later as a confusing mismatch. Make the tests prove that each candidate's history holds only that candidate's audiograms, and report a failed save where it happens.

The history test posts two audiograms, for the visits `older` and `newer`, and then compares the ids and `L_500` values that come back. Every visit it makes belongs to the same `candidate`, so nothing the test itself stores could appear in the history by mistake. If the server dropped its filter on the candidate, the test would still pass whenever no other audiogram happened to be in the database. It would fail only when another test had left one behind, which is an accident of ordering and not a check.

The second weakness is that both posts throw their reply away. `NewVisit` asserts `HttpStatusCode.OK` before it returns, but the audiogram posts are plain awaits with no look at the status. Suppose the post of 40 for `newer` is refused. Today the test carries on, the history holds only `older`, and the failure appears at the comparison with `newer.Id, older.Id`, which reads like a sorting or query fault. I want it to stop at the post, with the unexpected status in the message.

Since a test for separation needs two more audiograms, I prefer a helper beside `NewVisit` over repeating the long post call four times. `NewAudiogram` takes the visit and the `L_500` value, posts, and asserts OK in the same style. It returns nothing, because no caller needs the stored row. An `int` parameter is enough, as the values in use are whole numbers; the history values are compared as doubles, as the existing assertion already does with 40.0 and 10.0.

I could put a second candidate into the existing test, but that one is about order and already has a visit without an audiogram to explain. A separate test gives a failure a clearer name. It makes two candidates with one visit each, in 2015 and 2016, and stores 15 for the first and 55 for the second. With a correct server the first history is one entry with 15 and the second is one entry with 55. With the filter missing, each history contains at least both entries, so `Assert.Single` fails whatever else is stored. Asking for both histories matters: if only one were read, a server that always returned the newest audiogram, or the oldest, could slip through. Checking the visit id and the value together also catches an entry that pairs one visit with another's measurements.

The order test keeps its visits, values and assertions; only the way it stores its audiograms changes. I leave out the history of a candidate with no audiograms, because whether that answers with an empty list or with not found still has to be checked on the server. The new test relies only on the route and the reply type that the order test already uses, so I expect it to pass without any change to the server.

@@ -41,6 +41,14 @@
         return visit;
     }
 
+    private async Task NewAudiogram(VisitDto visit, int l500)
+    {
+        // Asserting here makes a failed save show up at the post, not later as a wrong history.
+        var (status, _) = await _http.SendJsonAsync<AudiogramDataDto>(HttpMethod.Post, "api/checkup/audiogram",
+            new AudiogramDataDto { VisitId = visit.Id, L_500 = l500 });
+        Assert.Equal(HttpStatusCode.OK, status);
+    }
+
     [Fact]
     public async Task CandidateIsFoundByHospitalNumberNameAndIdUntilDeleted()
     {
@@ -181,8 +189,8 @@
         var older = await NewVisit(candidate.Id, new DateTime(2010, 1, 1));
         await NewVisit(candidate.Id, new DateTime(2011, 1, 1));
         var newer = await NewVisit(candidate.Id, new DateTime(2012, 1, 1));
-        await _http.SendJsonAsync<AudiogramDataDto>(HttpMethod.Post, "api/checkup/audiogram", new AudiogramDataDto { VisitId = older.Id, L_500 = 10 });
-        await _http.SendJsonAsync<AudiogramDataDto>(HttpMethod.Post, "api/checkup/audiogram", new AudiogramDataDto { VisitId = newer.Id, L_500 = 40 });
+        await NewAudiogram(older, 10);
+        await NewAudiogram(newer, 40);
 
         var (status, history) = await _http.GetJsonAsync<AudiometryInfo[]>($"api/checkup/candidate/{candidate.Id}/audiogram");
 
@@ -192,4 +200,24 @@
         // first.
         Assert.Equal(new[] { 40.0, 10.0 }, history.Select(h => h.Audiometry.L_500));
     }
+
+    [Fact]
+    public async Task AudiogramHistoryLeavesOutOtherCandidates()
+    {
+        // Two candidates each have one audiogram, so a history that ignored the candidate would
+        // hold at least two entries.
+        var first = await NewVisit((await NewCandidate()).Id, new DateTime(2015, 1, 1));
+        var second = await NewVisit((await NewCandidate()).Id, new DateTime(2016, 1, 1));
+        await NewAudiogram(first, 15);
+        await NewAudiogram(second, 55);
+
+        foreach (var (visit, l500) in new[] { (first, 15.0), (second, 55.0) })
+        {
+            var (status, history) = await _http.GetJsonAsync<AudiometryInfo[]>($"api/checkup/candidate/{visit.CandidateId}/audiogram");
+            Assert.Equal(HttpStatusCode.OK, status);
+            var entry = Assert.Single(history);
+            Assert.Equal(visit.Id, entry.Id);
+            Assert.Equal(l500, entry.Audiometry.L_500);
+        }
+    }
 }
